Several analytics events use a value from the caller as their action: the challenge ID, the skin ID for purchases, ad unlocks and use, and the mode for pause counts. If a caller passes null, an empty string or an ID with stray spaces, the event still goes out. It quietly lands in a separate action group on the dashboard, and nothing tells the developer. We want development builds to warn about such values so the faulty call can be found. Release builds and every event that is posted must stay exactly as they are today.

The class is a thin translation layer. Each method hands a category, an action and a label to Connect.postEvent, and nothing is checked. Most events have fixed action strings such as "Click" or "ScreenReviveLoaded", or actions built from numbers with "" + value, and those can never come out empty. A handful put a caller's string straight into the action slot: click_Challenge uses ChallengeID, click_SkinBuy and click_SkinBuyWatchAd use SkinID, click_SkinUse uses SkinID, and PlayerCount uses mode. The existing comments say this is on purpose, so that each challenge, skin or mode gets its own row on the analytics side.

That grouping is exactly why a bad value matters here more than anywhere else in the class. An empty SkinID makes every such purchase collapse into one nameless action. An ID with a trailing space, like "skin03 ", becomes a second row next to "skin03". The dashboard then undercounts the real skin, and nothing points back at the call site. The only current guard is whatever the caller happens to do. PlayerCount is called with a gameModel field that is probably set elsewhere before the game starts, and that is the kind of value that can still be empty on an early path.

I want a diagnostic, not a correction. Trimming the ID or replacing an empty one with a placeholder would change what the server receives and how existing rows group. The task is to surface the problem while every posted event stays byte for byte the same. So the new code warns and then posts the original category, action and label unchanged.

To keep the check in one place, I am adding a small private helper near the top of the class. It takes the calling method's name, the category, the action and the label. In a debug build it looks at the action. If the action is null or empty, it logs a warning that says which it was. If the action differs from its trimmed form, it logs a warning about leading or trailing spaces. Either way it then calls Connect.postEvent with the same three arguments. The five call sites swap their direct postEvent line for the helper and pass their own method name as a literal. The warning can then name the method, the category and the label, which is enough to find the caller without a stack trace.

The gate is Debug.isDebugBuild. It is true in the editor and in development players and false in release builds, so shipped games get no extra console output and the only added cost is one boolean check. UnityEngine is already imported, so Debug needs no new using. I am not using Conditional attributes, because the helper also does the posting and has to run in every build.

I considered checking every event, but the fixed-string actions cannot trip the check, and numeric actions like Level's "" + level never come out empty. Covering them would only add noise at call sites. Labels built from bools or counts are never empty either. So the helper covers exactly the five methods whose action is a free-form caller string. click_Mode and RewardCount take caller strings too, but those go into the label, not the action that does the grouping, so I am leaving them alone.

The file's header comment says each method is one static call to Connect.postEvent. That stops being literally true for these five, so I am rewording it. The new text says every method still sends one event, and the ID-keyed ones go through a shared helper that warns in development builds and posts the values unchanged. The rest of the header still holds, about "True", "30", culture-dependent floats and no state. The comments next to click_Challenge, click_SkinBuyWatchAd and PlayerCount describe what is sent, and that has not changed.

Here are two examples. Today, click_SkinBuy("", true) posts ("SkinBuy", "", "True") silently. With the change it posts the same triple, and in a development build it first logs `GA_Ctrl.click_SkinBuy: SkinBuy event has an empty action, label "True"`. Today, click_SkinUse("skin03 ") posts ("SkinUse", "skin03 ", "use"). Afterwards it posts that same triple and logs `GA_Ctrl.click_SkinUse: SkinUse action "skin03 " has leading or trailing spaces, label "use"`. A normal call like PlayerCount("Endless", 3) posts ("PlayerCount", "Endless", "3") and logs nothing.

For edge cases, a null action hits the IsNullOrEmpty branch first, so Trim is never called on null. A null label simply concatenates as nothing in the message. Internal spaces, such as "skin 03", are not flagged, because they are probably intentional names and do not differ from the trimmed value. Public signatures and names stay the same, so the existing PlayerCount(gameModel, gameModelNum) call compiles and behaves as before.

A test in the editor should call click_SkinBuy with an empty ID and expect one warning that mentions click_SkinBuy and the label "True". It should call click_SkinUse with a padded ID and expect the spaces warning. It should call PlayerCount with a normal mode and expect no log at all. In every case Connect.postEvent should be invoked exactly once with the original arguments.

@@ -1,8 +1,10 @@
 /*
- * Turns gameplay and screen actions into analytics events. Each method is one static call to
- * Connect.postEvent with a category, an action and a label string. Booleans and numbers are joined
- * to an empty string, so true is sent as "True" and a score of 30 as "30". Floats are formatted
- * with the current culture. No state is kept and no call order is needed.
+ * Turns gameplay and screen actions into analytics events. Each method sends one event through
+ * Connect.postEvent with a category, an action and a label string. Methods whose action is an ID
+ * or mode supplied by the caller go through PostKeyed, which in development builds warns about a
+ * null, empty or space-padded action and then posts the values unchanged. Booleans and numbers are
+ * joined to an empty string, so true is sent as "True" and a score of 30 as "30". Floats are
+ * formatted with the current culture. No state is kept and no call order is needed.
  */
 using UnityEngine;
 using static NativeConnect;
@@ -10,6 +12,34 @@
 public class GA_Ctrl
 {
 
+	#region 诊断
+
+    /// <summary>
+    /// Posts an event whose action is an ID or mode supplied by the caller. The analytics side
+    /// groups these events by action, so a null, empty or space-padded value ends up in a group
+    /// of its own. In development builds such a value is reported with a warning first. The event
+    /// itself is always posted exactly as given.
+    /// </summary>
+    static void PostKeyed(string caller, string category, string action, string label)
+    {
+		if (Debug.isDebugBuild)
+		{
+			if (string.IsNullOrEmpty(action))
+			{
+				Debug.LogWarning("GA_Ctrl." + caller + ": " + category + " event has "
+					+ (action == null ? "a null" : "an empty") + " action, label \"" + label + "\"");
+			}
+			else if (action.Trim().Length != action.Length)
+			{
+				Debug.LogWarning("GA_Ctrl." + caller + ": " + category + " action \"" + action
+					+ "\" has leading or trailing spaces, label \"" + label + "\"");
+			}
+		}
+		Connect.postEvent(category, action, label);
+    }
+
+    #endregion
+
 	#region Home界面
 
     public static void click_Share()
@@ -51,7 +81,7 @@
     {
 		// The challenge ID goes in the action slot and the outcome in the label, so each challenge
 		// gets its own action.
-		Connect.postEvent("Challenge/Quest", ChallengeID, "" + state);
+		PostKeyed("click_Challenge", "Challenge/Quest", ChallengeID, "" + state);
     }
     #endregion
 
@@ -85,7 +115,7 @@
     /// <param name="state"></param>
     public static void click_SkinBuy(string SkinID, bool state)
     {
-		Connect.postEvent("SkinBuy", SkinID, "" + state);
+		PostKeyed("click_SkinBuy", "SkinBuy", SkinID, "" + state);
     }
     /// <summary>
     /// 看视屏解锁
@@ -96,7 +126,7 @@
     {
 		// The prefix and the flag are joined with no separator, giving "DemovideowatchTrue" or
 		// "DemovideowatchFalse". click_SkinBuy sends just "True" or "False".
-		Connect.postEvent("SkinBuy", SkinID, "Demovideowatch"+state);
+		PostKeyed("click_SkinBuyWatchAd", "SkinBuy", SkinID, "Demovideowatch"+state);
     }
 
 
@@ -218,7 +248,7 @@
     {
 		// The mode is the action and the count is the label, so counts for each mode stay
 		// separate.
-		Connect.postEvent("PlayerCount", mode, "" + count);
+		PostKeyed("PlayerCount", "PlayerCount", mode, "" + count);
     }
     #endregion
 
@@ -312,7 +342,7 @@
     public static void click_SkinUse(string SkinID)
     {
 		// The skin ID is the action and the label is always "use".
-		Connect.postEvent("SkinUse", SkinID, "use");
+		PostKeyed("click_SkinUse", "SkinUse", SkinID, "use");
     }
     #endregion
 
